In the spellcheck pane, the row menu and double-click can act on the wrong finding. Opening a page checks the row the user pointed at but then opens the page of the selected finding, and adding a word to the ignore list from the menu looks only at the grid's selection. When the two differ, the user sees another page or ignores another word. Every row action should work on the row it was invoked on. The Ignore command should keep working on the selected finding, and both routes should refuse an already ignored word.

The three view handlers and the double-click handler share one shape. Each asks UIHelper for the data context of the row involved, checks that this item and its Page are not null, and then calls AppHub.View with SelectedItem.Page.Id. The guard looks at one object and the action uses another. As long as the row is also the selected finding nobody notices, but nothing in these handlers makes that so.

Take a row whose finding is on a page with id 12 while SelectedItem is a finding on page 7. Choosing the source view on that row passes the guard because the row has a page, and then opens page 7. If SelectedItem is null at that moment, the guard still passes and SelectedItem.Page throws a NullReferenceException. With the row's own finding used throughout, the first case opens page 12 and the second opens the row's page instead of failing.

The ignore side has the related flaw in a different form. TabularControl_OnContextMenuOpening reads _grid.SelectedItem to decide whether the menu item is enabled, and the click handler reads _grid.SelectedItem again to decide which word to add. Neither looks at the row under the pointer. Right-clicking "recieve" while "colour" is selected enables the item according to "colour" and then ignores "colour". That is worse than opening a wrong page, because a wrongly ignored word probably stops showing up as a finding.

For the page views I want one method that takes the row item and the view target, treats the item as a PageSpellcheck, and opens that finding's page if it has one. The handlers then only say which row and which target. The row lookup through GetGridItemDataContext stays as it is, since it already answers the right question; only its answer was being dropped. The double-click handler keeps passing AppHub.DefaultViewTarget, so its choice of view does not change.

Typing the item matters too. The handlers use dynamic today, and passing a dynamic page id into AppHub.View would move overload resolution to run time. GetText and the menu code already treat rows as PageSpellcheck, so I use an as-cast to that type. A row of any other type then does nothing, where today it would open the selected finding's page if it happened to have a Page property. I consider that correct, because such a row is not a spellcheck finding.

The menu's ignore item needs the row at two moments: when the menu opens, to set IsEnabled, and when the item is clicked. I resolve it once on opening and keep it in a field, so the word judged is exactly the word added, even if the selection moves in between. Looking it up separately in the click handler would leave room for the two to disagree again, which is the fault I am removing.

On opening, the event's OriginalSource is the element under the pointer, and its data context is normally the row's finding. I read it with GetValue on FrameworkElement.DataContextProperty rather than casting to FrameworkElement, because FrameworkContentElement shares that property, and a cell showing a hyperlink or run would otherwise be missed. If the source carries no finding, as with a click on empty space or a menu opened from the keyboard with focus on the grid itself, I fall back to _grid.SelectedItem, which is what the menu uses today.

An alternative is to make the right-clicked row the selected one when the menu opens, so that every reader of SelectedItem agrees. That would also change the bottom content as a side effect of opening a menu, and it would rest on how the ribbon and grid binding pushes values back. It would do nothing for double-click either. Acting on the row directly is narrower and does not depend on the selection having caught up.

The Ignore command is different: its handlers use no row, only the pane's SelectedItem, so that remains its subject. What it should share with the menu is the rule. Today the same ordinal lookup in SpellcheckOmittedWords is written out twice, once in the menu handler and once in Ignore_OnCanExecute. I put the rule in one method that also rejects a null finding, and I put the adding in a second method that applies the rule before calling Helper.AddWordToIgnoreList.

Checking again at the point of adding has a small visible effect. If a word lands on the ignore list after the menu opened, clicking the item now does nothing, whereas today it calls the helper regardless. Ignore_OnExecuted likewise no longer relies on the can-execute handler to have ruled out null. The comparison stays ordinal, so with "Colour" on the list, "colour" can still be added and "Colour" cannot. I leave that alone because the spellchecker probably matches words by the same distinction.

Several comments become false and have to move with the code. The file header says both ignore routes depend on the selected word, the source handler's summary says it opens SelectedItem's page, and the menu summary talks about nothing being selected. The Ignore_OnExecuted summary describes the reliance that goes away. All signatures of the handlers stay, since the markup is probably wired to them by name, and DetailedNodesBuilder refers to the pane only by its type, which is unaffected.

A test should set the selection to one finding and invoke each action on a different row, then check that the page id passed on and the word added belong to the row. It should also cover a null selection with a valid row, a row without a page, a menu opened away from any row falling back to the selection, and an already ignored word being refused by both the menu and the command. A pair such as "Colour" and "colour" pins the ordinal rule. What remains to be checked by hand is that the grid's cells really expose the finding as their data context.

@@ -2,7 +2,8 @@
  * Shows spellcheck findings in a grid and lets the user open the page behind a finding or add its
  * word to the project's ignore list. SelectedItem is the shared state: the constructor binds it to
  * the ribbon and grid, and OnBottomContentChanged makes it the bottom content's data context. The
- * context menu item and the Ignore command are both enabled only while the selected word is absent
+ * row menu and double-click act on the row they were invoked on, which need not be the selected one,
+ * while the Ignore command acts on SelectedItem. A word can be ignored only while it is absent
  * from SpellcheckOmittedWords. That check is ordinal, so "Colour" and "colour" count as different
  * words.
  */
@@ -22,58 +23,68 @@
 		public static readonly RoutedUICommand Ignore = new RoutedUICommand("Ignore", "Ignore", typeof (SpellcheckDetailedPane));
 
 		/// <summary>
-		/// Opens the source view of SelectedItem's page, but only when the row item under the menu
-		/// has a page.
+		/// The finding the context menu was last opened on. Kept so that the word checked when the
+		/// menu opens is the word added when the ignore item is clicked.
+		/// </summary>
+		private Libraries.Content.PageSpellcheck _menuFinding;
+
+		/// <summary>
+		/// Opens the source view of the page behind the row under the menu, whichever row is
+		/// selected.
 		/// </summary>
 		protected override void ViewSourceMenuItemClick(object sender, RoutedEventArgs e) {
-			dynamic item = Base.UI.UIHelper.GetGridItemDataContext(sender);
-			if (item != null && item.Page != null) {
-				AppHub.View(SelectedItem.Page.Id, Base.AnalysisBase.SitePageViewTarget.Source, null);
-			}
+			ViewPage(Base.UI.UIHelper.GetGridItemDataContext(sender), Base.AnalysisBase.SitePageViewTarget.Source);
 		}
 
 		protected override void ViewDomMenuItemClick(object sender, RoutedEventArgs e) {
-			dynamic item = Base.UI.UIHelper.GetGridItemDataContext(sender);
-			if (item != null && item.Page != null) {
-				AppHub.View(SelectedItem.Page.Id, Base.AnalysisBase.SitePageViewTarget.Dom, null);
-			}
+			ViewPage(Base.UI.UIHelper.GetGridItemDataContext(sender), Base.AnalysisBase.SitePageViewTarget.Dom);
 		}
 
 		protected override void ViewHexMenuItemClick(object sender, RoutedEventArgs e) {
-			dynamic item = Base.UI.UIHelper.GetGridItemDataContext(sender);
-			if (item != null && item.Page != null) {
-				AppHub.View(SelectedItem.Page.Id, Base.AnalysisBase.SitePageViewTarget.Hex, null);
-			}
+			ViewPage(Base.UI.UIHelper.GetGridItemDataContext(sender), Base.AnalysisBase.SitePageViewTarget.Hex);
 		}
 
 		/// <summary>
 		/// Double-click uses the application's default view target instead of a fixed one.
 		/// </summary>
 		private void _grid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-			dynamic item = Base.UI.UIHelper.GetGridItemDataContext(e);
-			if (item != null && item.Page != null) {
-				AppHub.View(SelectedItem.Page.Id, AppHub.DefaultViewTarget, null);
+			ViewPage(Base.UI.UIHelper.GetGridItemDataContext(e), AppHub.DefaultViewTarget);
+		}
+
+		/// <summary>
+		/// Opens the page of the given row's finding. Does nothing when the row is not a finding or
+		/// has no page.
+		/// </summary>
+		private void ViewPage(object rowItem, Base.AnalysisBase.SitePageViewTarget target) {
+			var finding = rowItem as Libraries.Content.PageSpellcheck;
+			if (finding != null && finding.Page != null) {
+				AppHub.View(finding.Page.Id, target, null);
 			}
 		}
+
 		/// <summary>
-		/// Runs the base handling first, then disables the ignore item when nothing is selected or
-		/// the word is already ignored, so the same word cannot be added twice from this menu.
+		/// Runs the base handling first, then disables the ignore item when the menu has no finding
+		/// or its word is already ignored, so the same word cannot be added twice from this menu.
 		/// </summary>
 		protected override void TabularControl_OnContextMenuOpening(object sender, ContextMenuEventArgs e) {
 			base.TabularControl_OnContextMenuOpening(sender, e);
-			var item = _grid.SelectedItem as Libraries.Content.PageSpellcheck;
-			if (item != null) {
-				_addToIgnoreMenuItem.IsEnabled = !SiteAnalyzer.Project.Settings.SpellcheckOmittedWords.Any(i => System.String.Equals(i.Content, item.Text, System.StringComparison.Ordinal));
-				return;
-			}
-			_addToIgnoreMenuItem.IsEnabled = false;
+			_menuFinding = GetFindingUnderMenu(e);
+			_addToIgnoreMenuItem.IsEnabled = CanIgnore(_menuFinding);
+		}
+
+		/// <summary>
+		/// Returns the finding of the row the menu is opened on, or the grid's selected finding when
+		/// the menu is opened away from any row.
+		/// </summary>
+		private Libraries.Content.PageSpellcheck GetFindingUnderMenu(ContextMenuEventArgs e) {
+			// Content elements such as hyperlinks share this property, so no cast to FrameworkElement.
+			var source = e.OriginalSource as DependencyObject;
+			var finding = source == null ? null : source.GetValue(FrameworkElement.DataContextProperty) as Libraries.Content.PageSpellcheck;
+			return finding ?? _grid.SelectedItem as Libraries.Content.PageSpellcheck;
 		}
 
 		private void _addToIgnoreMenuItem_Click(object sender, RoutedEventArgs e) {
-			var item = _grid.SelectedItem as Libraries.Content.PageSpellcheck;
-			if (item != null) {
-				Helper.AddWordToIgnoreList(Engine, DialogHelper, item.Text);
-			}
+			IgnoreFinding(_menuFinding);
 		}
 
 		/// <summary>
@@ -84,15 +95,27 @@
 		}
 
 		/// <summary>
-		/// Relies on Ignore_OnCanExecute having required a non-null SelectedItem before the command
-		/// can run.
+		/// The command has no row of its own, so it acts on SelectedItem.
 		/// </summary>
 		private void Ignore_OnExecuted(object sender, ExecutedRoutedEventArgs e) {
-			Helper.AddWordToIgnoreList(Engine, DialogHelper, this.SelectedItem.Text);
+			IgnoreFinding(this.SelectedItem);
 		}
 
 		private void Ignore_OnCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-			e.CanExecute = this.SelectedItem != null && !SiteAnalyzer.Project.Settings.SpellcheckOmittedWords.Any(i => System.String.Equals(i.Content, this.SelectedItem.Text, System.StringComparison.Ordinal));
+			e.CanExecute = CanIgnore(this.SelectedItem);
+		}
+
+		/// <summary>
+		/// The one rule for both the context menu item and the Ignore command.
+		/// </summary>
+		private bool CanIgnore(Libraries.Content.PageSpellcheck finding) {
+			return finding != null && !SiteAnalyzer.Project.Settings.SpellcheckOmittedWords.Any(i => System.String.Equals(i.Content, finding.Text, System.StringComparison.Ordinal));
+		}
+
+		private void IgnoreFinding(Libraries.Content.PageSpellcheck finding) {
+			// The word may have been ignored since the menu item or command was enabled.
+			if (!CanIgnore(finding)) return;
+			Helper.AddWordToIgnoreList(Engine, DialogHelper, finding.Text);
 		}
 
 		protected override void OnBottomContentChanged() {
